Fog tiles in the ring around the map always sit exactly 10 units below the fog over the map, and every border cell drops by that full amount at once. The fog therefore ends in a sheer step at the map edge, and a level designer can neither change the depth nor soften it without touching code. Make the depth adjustable per fog object, and allow the drop to be spread over a chosen number of border cells, so the fog descends in steps away from the map. Fog objects left at their defaults must look as they do today.

The border branch of FillFogOfWar subtracts new Vector3(0, 10, 0) from the position of each tile that falls outside the map. The 10 is a literal, and the subtraction takes no account of where in the ring the tile lies. A cell touching the map and a cell at the far rim both go down by the same amount, so the whole difference in height falls between the last map cell and the first border cell.

Two things are missing: a way to choose the depth, and a way to say how many cells it takes to reach it. I add both as serialized private fields, borderDrop and borderSlopeWidth, because they are level-design settings and nothing outside the class needs to read them. Their defaults are 10 and 0. The fog class is probably a component placed in scenes, in which case Unity gives existing objects those initial values, since their saved data has no entry for the new fields.

The slope needs to know how far a border cell is from the map. On the low side that is -x, and on the high side it is x - width + 1, so the first cell past either edge counts as 1. The same holds for z with length. I take the larger of the two axes, which makes the steps follow square rings around the map. A straight-line distance would round the corners, but it would also put corner cells deeper than their neighbours in the same ring, and the border is itself described as a ring of cells.

Take a map 20 by 20 with a border of at least 4 cells. Today the tile at (-1, 5) drops by 10, and so does the one at (22, 21). With borderDrop at 10 and borderSlopeWidth at 4, the first has distance 1 and drops by 2.5. The second is 3 cells out in x and 2 in z, so its distance is 3 and it drops by 7.5. Anything 4 or more cells out drops by the full 10. With borderSlopeWidth at 0, both tiles still drop by 10, because every border distance is at least 1 and the early return hands back borderDrop untouched.

That early return also covers the awkward settings. A slope of 1 behaves like 0, since the first ring is already at full depth, and a negative value behaves the same way. The division is only reached when the slope is larger than the distance, so it can never divide by zero.

A slope wider than the border needs a decision. Left alone, a slope of 8 on a border of 4 would leave the outermost ring at only half the depth, and the depth setting would no longer mean what it says. I cap the slope at borderWidth, so the rim always reaches borderDrop. Rejecting such a value would be harsher than a visual setting deserves.

The drop is still subtracted from the position the tile already has, so the height jitter of up to yOffset remains on top of it. With a gentle slope and a large yOffset, neighbouring steps may blur into each other, which seems fine for fog. Border tiles also keep staying out of the arrays, so they are still never cleared. The comment that states a fixed 10 units would become false, so it has to change, and the header should mention the new settings.

A test should pin the default case first: with a yOffset of 0, every border tile sits 10 below the map fog, whichever ring it is in. Then it should check a slope of 4 on all four sides and in a corner, expecting 2.5, 5, 7.5 and 10 going outward. A last case with the slope wider than the border should confirm that the outermost ring lands exactly at borderDrop. Checking both the low and the high side matters, because the + 1 is needed on only one of them.

@@ -1,8 +1,9 @@
 /*
  * Lays fog tiles on a square grid, one per integer x and z, plus a ring borderWidth cells wide
- * around the map. It reveals cells lying within a circle of a given radius. FillFogOfWar fills the
- * arrays and position table the base class reads. ClearView only queues tiles, leaving the fade to
- * UpdateView.
+ * around the map. Ring tiles sit lower than the map fog by borderDrop, and borderSlopeWidth can
+ * spread that drop over several cells. It reveals cells lying within a circle of a given radius.
+ * FillFogOfWar fills the arrays and position table the base class reads. ClearView only queues
+ * tiles, leaving the fade to UpdateView.
  */
 using Refugees;
 using Refugees.Common.Types;
@@ -13,6 +14,15 @@
 
 public class GridFogOfWar : FogOfWar
 {
+    [SerializeField]
+    [Tooltip("How far the outer border tiles sit below the fog over the map.")]
+    private float borderDrop = 10f;
+
+    // Counted outward from the map edge. 0 or 1 puts the whole border at the full drop.
+    [SerializeField]
+    [Tooltip("Number of border cells over which the drop is reached.")]
+    private int borderSlopeWidth = 0;
+
     protected override void FillFogOfWar()
     {
         // Each tile sits at world x and z equal to its index, at a height jittered by up to
@@ -44,13 +54,35 @@
                 }
                 else
                 {
-                    // Border tiles sit 10 units lower and stay out of the arrays, so they are
-                    // never cleared.
-                    tile.transform.position -= new Vector3(0, 10, 0);
+                    // Border tiles sit lower, by an amount that may grow with the distance from
+                    // the map. They stay out of the arrays, so they are never cleared.
+                    tile.transform.position -= new Vector3(0, GetBorderDrop(x, z), 0);
                 }
                 tile.isStatic = true;
             }
         }
+    }
+
+    // How far the border tile at the given cell is lowered. Example with borderDrop 10 and
+    // borderSlopeWidth 4: the rings drop by 2.5, 5, 7.5 and then 10 from there outward.
+    private float GetBorderDrop(int x, int z)
+    {
+        // A slope wider than the border is cut short, so the outermost ring gets the full drop.
+        int slopeWidth = Mathf.Min(borderSlopeWidth, borderWidth);
+        float distance = GetDistanceFromMap(x, z);
+        if (distance >= slopeWidth)
+        {
+            return borderDrop;
+        }
+        return borderDrop * distance / slopeWidth;
+    }
+
+    // Counts square rings around the map: 1 for cells touching it, corners included.
+    private float GetDistanceFromMap(int x, int z)
+    {
+        float distanceX = Mathf.Max(-x, x - width + 1);
+        float distanceZ = Mathf.Max(-z, z - length + 1);
+        return Mathf.Max(distanceX, distanceZ);
     }
 
     public override void ClearView(IntVector2 location, int radius, List<IntVector2> mask = null)
